The result-screen tests hide most of their coverage inside one test called `results`. It checks the saved round score, the total and the highscore, the on-screen texts, the coin payout, the silverstrike achievement and the replay price all at once. When it fails, the name says nothing about which of these broke, and the first failing assert hides every check after it.

I want that coverage split into focused cases with descriptive names, with no check dropped. The fail test should open the screen the same way the win tests do. I also want a few more checks on facts the existing numbers already pin down: which achievement is paid, what player 0 saves, and the replay price after a replay.

Today `results` sets up a single silver strike: 100 points, 10 pins, 2 stars, 10 earned coins and a multiplier of 1.5, on a lane loaded with no coins. It then asserts nine unrelated things in a row. The saved round score, `totalPoints` and the lane highscore are all 900. `Round1` and `Highscore` both show "900". `PlusCoins` shows "+17". The balance is 10 + 1 + 2 × 3 + 25. The silverstrike achievement is flagged as paid. The replay price shows "10". These are separate behaviours of the screen: persistence, display, coin payout and pricing. An xunit run that fails on the first one never gets to report the others, and the failure shows up only as `results`.

I want to split the test along those lines, with four facts: one for the saved scores, one for the displayed texts, one for the coin payout and achievement, and one for the round-zero replay price. All four need the same setup. Rather than copy the `LoadLane(coins: 0)` and `Win(100, 10, 2, earnedCoins: 10, multiplier: 1.5f)` pair four times, I add a small helper, `WinSilverStrike`, that performs both. Each test calls it first, which keeps the numbers in one place. The explanatory comments stay with the asserts they explain: the 900 comment goes with the saved scores, and the +17 comment goes with the payout.

I keep each split test independent instead of sharing one screen through a class fixture. The existing tests already call `LoadLane` at the start of every fact, and the coin and achievement checks depend on starting from a zero balance with nothing paid yet. The strike test and the silverstrike checks both rely on that. A shared fixture would make the payout test depend on which test ran before it.

The fail test has the same weakness in miniature. It repeats by hand what `Win` does after setting the fields: it clears `isPaused`, activates `resultScreen` and sends `activateMe`, this time with "fail". I pull those three steps into an `Open(string outcome)` helper. `Win` keeps its field assignments, calls `Open("win")` and then runs two seconds. A `Fail` helper calls `Open("fail")` and runs nothing. The order inside `Win` is unchanged: the fields are set first, then the pause flag is cleared, then the screen is activated and messaged. The fail test still asserts on `ContinueBtn` immediately after opening, before any frame, as it does now. So `Fail` must not run the player, or the ignore-delay timing that the test measures would shift.

With the setup shared, a few gaps show up that the existing numbers can close without guessing at new formulas. The strike test pays 26 coins from a balance of 0: the 1 plus one 25. If the silverstrike achievement had also paid on that 0-star strike, the balance would be 51. So `achievement_silverstrike_paid` must be unset there, and I assert it is 0. The reverse also holds for the 2-star round. Its balance of 42 contains exactly one 25, and the comment attributes it to silverstrike. The plain strike achievement is therefore probably not paid alongside it, and I assert that `achievement_strike_paid` is 0 in the payout test. `PlayerPrefs.GetInt` returns 0 for a missing key, so that assert holds whether the key is absent or written as 0.

In the two-player test, player 1's 70-point round with no stars and a multiplier of 1 is saved as 70 under `1round_0_points`. That makes the comment about keys beginning with the player number testable for player 0 too. Player 0's 50-point round under the same conditions should be saved as 50 under `0round_0_points`. I assert that right after the first `Win`, before `continuePressed` hands the round over.

The replay test also has an unchecked step. After the first `buyReplay` the test asserts that the round stays 1. The price comment says a replay costs 10 coins per round, and round 1 shows "20". So when the screen reopens after that replay, `ReplayPrice` should still read "20". That is also the reason the remaining 5 coins cannot pay and the shop opens. I assert "20" after the second `Win`, which ties the shop opening to a visible price rather than leaving it implied.

Two comments have to change with this. The header now mentions `Fail` and says that each test checks one part of the screen. The old price comment refers to "round 1 in a later test". Once the test stands alone, that reference is vague, so I name the replay test it points to.

To check the split against the present behaviour, take the payout case. Today `results` asserts "+17" and a balance of 42 after the silver strike. The new payout test runs the same `LoadLane(coins: 0)` and the same `Win` arguments through `WinSilverStrike` and asserts the same "+17" and 42, plus the strike flag at 0. For the strike test, `Win(100, 10, 0)` from 0 coins still gives 26 and a strike flag of 1. The new silverstrike check expects 0, because a second payout would have pushed the balance past 26.

No existing assert is loosened or dropped. The nine checks from `results` all reappear, each with the same expected value, spread over four facts, and the other tests keep every assert they have. The changes outside the split are the new assertions and the shared opening helpers.

@@ -1,15 +1,24 @@
 /*
  * Tests the result screen by writing a round's outcome straight into publicVars and opening the
  * screen with activateMe, without a real throw. Win sets the points, pins, stars, earned coins and
- * multiplier, unpauses, and runs two seconds so the screen has finished its scoring. LoadLane
- * supplies the screen and the lane, and the coins argument fixes the starting balance where coin
- * sums are checked.
+ * multiplier, unpauses, and runs two seconds so the screen has finished its scoring. Fail opens the
+ * screen the same way for a lost round and runs nothing. LoadLane supplies the screen and the lane,
+ * and the coins argument fixes the starting balance where coin sums are checked. Each test checks
+ * one part of the screen, so a failure names the part that broke.
  */
 using UnityEngine;
 using Xunit;
 
 public class ResultsTests : OnLane
 {
+	// The resultScreen as the playground opens it: unpaused, active, then activateMe.
+	void Open(string outcome)
+	{
+		publicVars.isPaused = false;
+		resultScreen.SetActive(true);
+		resultScreen.SendMessage("activateMe", outcome);
+	}
+
 	// The round as a throw leaves it, then the resultScreen as the playground opens them.
 	void Win(int points, int pins, int stars, int earnedCoins = 0, float multiplier = 1)
 	{
@@ -18,31 +27,61 @@
 		publicVars.stars = stars;
 		publicVars.earnedCoins = earnedCoins;
 		publicVars.myVarsDictFloat["myMultiplier"] = multiplier;
-		publicVars.isPaused = false;
-		resultScreen.SetActive(true);
-		resultScreen.SendMessage("activateMe", "win");
+		Open("win");
 		Player.Run(2);
 	}
 
-	[Fact]
-	public void results()
+	// A lost round opens the screen without running, so the ignore delay starts at the open.
+	void Fail()
+	{
+		Open("fail");
+	}
+
+	// A strike with 2 stars, 10 earned coins and a multiplier of 1.5 on a lane with no coins.
+	void WinSilverStrike()
 	{
 		LoadLane(coins: 0);
 		Win(100, 10, 2, earnedCoins: 10, multiplier: 1.5f);
+	}
+
+	[Fact]
+	public void a_win_saves_the_multiplied_score_as_round_total_and_highscore()
+	{
+		WinSilverStrike();
 		// With 100 points, 2 stars and a multiplier of 1.5, the round is saved as 900. The same
 		// 900 becomes the total points and the lane's highscore.
 		Assert.Equal(900, PlayerPrefs.GetInt("0round_0_points"));
 		Assert.Equal(900, PlayerPrefs.GetInt("totalPoints"));
 		Assert.Equal(900, PlayerPrefs.GetInt("Lane_0_highscore"));
+	}
+
+	[Fact]
+	public void a_win_shows_the_saved_score_as_round_and_highscore()
+	{
+		WinSilverStrike();
 		Assert.Equal("900", Text("Round1"));
 		Assert.Equal("900", Text("Highscore"));
+	}
+
+	[Fact]
+	public void a_win_with_stars_pays_coins_and_the_silverstrike_achievement()
+	{
+		WinSilverStrike();
 		// +17 matches the first three terms of the expected coin sum, 10 + 1 + 2 × 3. The
 		// remaining 25 comes with the silverstrike achievement and is not shown in PlusCoins.
 		Assert.Equal("+17", Text("PlusCoins"));
 		Assert.Equal(10 + 1 + 2 * 3 + 25, publicVars.myCoins);
 		Assert.Equal(1, PlayerPrefs.GetInt("achievement_silverstrike_paid"));
-		// The replay price is 10 coins per round: round 0 shows 10, and round 1 in a later test
-		// shows 20.
+		// Only one 25 is in the sum, so the plain strike achievement is not paid alongside it.
+		Assert.Equal(0, PlayerPrefs.GetInt("achievement_strike_paid"));
+	}
+
+	[Fact]
+	public void a_replay_at_round_zero_costs_ten()
+	{
+		WinSilverStrike();
+		// The replay price is 10 coins per round: round 0 shows 10, and round 1 in
+		// a_replay_costs_ten_coins_a_round_or_opens_the_shop shows 20.
 		Assert.Equal("10", Text("ReplayPrice"));
 	}
 
@@ -54,6 +93,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("achievement_strike_paid"));
 		// A strike with no stars and nothing earned gives 1 + 25 = 26 coins from a balance of 0.
 		Assert.Equal(26, publicVars.myCoins);
+		// 26 holds a single 25, so the silverstrike achievement is not paid without stars.
+		Assert.Equal(0, PlayerPrefs.GetInt("achievement_silverstrike_paid"));
 	}
 
 	[Fact]
@@ -62,6 +103,8 @@
 		LoadLane();
 		publicVars.playerNum = 2;
 		Win(50, 5, 0);
+		// Player 0's score is saved under keys that begin with 0, unchanged with no stars.
+		Assert.Equal(50, PlayerPrefs.GetInt("0round_0_points"));
 		resultScreen.SendMessage("continuePressed");
 		// With two players, continue hands the same round to player 1. After player 1's turn it
 		// goes back to player 0, and the round advances to 1.
@@ -90,6 +133,8 @@
 		Assert.False(resultScreen.activeSelf);
 		Assert.Equal(1, publicVars.round);
 		Win(10, 1, 0);
+		// The replay left the round at 1, so the reopened screen still asks 20.
+		Assert.Equal("20", Text("ReplayPrice"));
 		// The second replay cannot be paid from 5 coins, so the shop opens and the result screen
 		// stays up.
 		resultScreen.SendMessage("buyReplay");
@@ -101,9 +146,7 @@
 	public void a_fail_hides_continue_and_pause_closes_after_the_ignore_delay()
 	{
 		LoadLane();
-		publicVars.isPaused = false;
-		resultScreen.SetActive(true);
-		resultScreen.SendMessage("activateMe", "fail");
+		Fail();
 		Assert.False(GameObject.Find("ContinueBtn"));
 		Player.Frame();
 		// A switchPause straight after opening leaves the screen up. After 1.1 seconds the same
